The all-series crosshair label data works out whether every label carries just one value and no underlying data, but keeps that answer to itself. A template bound to this data can therefore not switch its own layout, such as hiding a column header, in the compact case. Please make the state readable and bindable as IsSingleValue, with bound views notified when it flips during crosshair updates. The label items themselves and existing callers should behave as before.

UpdateData starts by computing isSingleValue: true when every label has a Values count of 1 and blank UnderlyingData. That is a property of the whole label list, yet it lives only in a local variable. The one public member a view can bind to on this class is SeriesItems, so an outer template that wants a tighter layout for the compact case has to rederive the rule from the items. That duplicates a decision already made here and can drift from it.

The natural answer is to publish that same value from this class as a read-only public property. Since an existing data object is updated in place through UpdateData when the label's DataContext already holds one, a plain property would go stale in bound views after the first read. The class therefore needs INotifyPropertyChanged, which comes from System.ComponentModel. I considered replacing the data object whenever the state flips, but that would defeat the purpose of keeping the same item objects alive. Making the setter private keeps the rule in one place: views read the state and never decide it.

The order matters. I want to assign the property after the surplus items have been trimmed, so that a handler reacting to PropertyChanged and looking at SeriesItems finds the collection that belongs to the new value. The reverse does not hold: somebody listening to collection changes during the update can still see the previous flag. That seems acceptable, because the notification follows within the same call. I also raise the event only when the value differs, since the crosshair probably updates on every pointer move and a repeated notification would make bindings do pointless work.

Take two labels with one value each and blank UnderlyingData. Today isSingleValue becomes true and disappears when the method returns; with the change, IsSingleValue reads true. If the next call brings a label with two values, the local becomes false, and now IsSingleValue turns false with exactly one PropertyChanged carrying that name. A third call of the same shape raises nothing. A single label with one value but UnderlyingData of "x" gives false as well.

The empty list deserves a word. All holds on an empty sequence, so the computed value is true there, and the public property reports true too. I prefer that to a special case, because the public state then always equals the computed one; a view that cares about emptiness can look at SeriesItems. A fresh object starts at false by default, and the constructor's own UpdateData call sets the real value before anyone can subscribe, so no initial event is missed or needed.

The constructor and UpdateData keep their signatures, so the code that creates or refreshes this data compiles untouched. Tests should pin the value right after construction for compact, multi-value and empty input, one notification on a flip, none on a repeat, and that SeriesItems already has its final count when the event arrives.

@@ -2,23 +2,34 @@
  * Keeps a list of per-series crosshair label view models in step with the current crosshair
  * labels. The constructor fills the list once, and each later call to UpdateData updates existing
  * items by position, appends new ones and trims any surplus, so bound views keep the same item
- * objects where possible.
+ * objects where possible. It also tells bound views whether the labels are all in the compact
+ * single-value form, and notifies them when that changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Zenlavo.AvaloniaUI.Charts.Native;
 
 namespace Zenlavo.AvaloniaUI.Charts {
-    public class CrosshairAllSeriesLabelControlData {
+    public class CrosshairAllSeriesLabelControlData : INotifyPropertyChanged {
         internal CrosshairAllSeriesLabelControlData(IReadOnlyList<CrosshairSeriesLabel> series, ICrosshairOptions options) {
             UpdateData(series, options);
         }
         public ObservableCollection<CrosshairSeriesLabelItem> SeriesItems { get; } = new ObservableCollection<CrosshairSeriesLabelItem>();
 
+        // Lets a template adapt the layout around the items, for example by hiding a header that
+        // is only useful when some series shows several values. It is true for an empty label list
+        // too; views that treat that case differently can check SeriesItems.Count.
+        public bool IsSingleValue { get; private set; }
+
+        // Raised for IsSingleValue only. Changes to the items are reported by SeriesItems itself.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal void UpdateData(IReadOnlyList<CrosshairSeriesLabel> series, ICrosshairOptions options) {
             // This is true only when every label has exactly one value and no underlying data. An
-            // empty label list also gives true, because All holds on an empty sequence.
+            // empty label list also gives true, because All holds on an empty sequence. The items
+            // receive this value, and bound views read the same value from IsSingleValue.
             bool isSingleValue = series.All(label => label.Values.Count == 1 && string.IsNullOrWhiteSpace(label.UnderlyingData));
             int viewModelItemIndex = 0;
             List<CrosshairSeriesLabel> seriesLabelList = series.ToList();
@@ -45,6 +56,12 @@
             while(SeriesItems.Count > viewModelItemIndex) {
                 SeriesItems.RemoveAt(SeriesItems.Count - 1);
             }
+            // Published last, so that a handler reading SeriesItems finds the items this value
+            // belongs to, and only on a real change, so that repeated updates stay quiet.
+            if(IsSingleValue != isSingleValue) {
+                IsSingleValue = isSingleValue;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSingleValue)));
+            }
         }
     }
 }
